When building an archive fails part way, for example because one source file is locked, the target path is left holding a broken zip, and any good archive that was there before is lost. A failed build should leave the target exactly as it was, for every way of creating an archive. Rebuilding an archive that lives in the folder it packs should also work, without packing the old archive into itself; a caller's list that names the target must still fail. It is acceptable that the target's folder must allow new files and briefly hold both archives.

All four ways of creating an archive start the same way: they check that `m_TargetFile` is not empty, call `Close()`, and open the target with `File.Create(m_TargetFile)`. That call truncates whatever is there before a single source file has been opened. Everything that can go wrong, such as a missing file, a locked file or a full disk, happens after the previous archive is already gone.

The catch block then sets `m_Error` and returns false, but nothing removes or restores the target. What remains is a file with the right name and the wrong content. Some callers discard the return value of `CreateZipFile`, so a broken file at the expected path is probably taken for a finished archive further on.

Take a target `C:\out\logs.zip` that already holds a valid archive, and a list of `a.txt` and `b.txt` where another process has `b.txt` locked. Today `File.Create` empties `logs.zip`, `a.txt` is written, and `File.OpenRead` throws on `b.txt`. The method returns false and `logs.zip` is left with at most the entry for `a.txt`, the header of the one for `b.txt` and no central directory, since `Finish()` is never reached. With the new code the same list still returns false with the same "CreateZipFile unhandled exception - " prefix, but `logs.zip` still holds the old archive. If there was no `logs.zip` before, there is none afterwards.

The fix is to write to a work file and put it at the target path only once the writer has succeeded. I put that into `BuildArchive`, which takes the writer as a `Func<string, bool>`. It checks the target name, picks a work path, runs the writer, and then either replaces the existing target or moves the work file to the empty path. A finally block deletes the work file if it is still there, and swallows a failure to delete it, because leftover rubbish should not turn a reported result into an exception.

A simpler idea is to delete the target in the catch block. That removes the broken file but still loses the good archive, which is the worse half of the problem. Copying the old archive aside and restoring it on failure is another option, but it needs the restore to succeed at exactly the moment something is already going wrong, and a killed process would still leave the broken file in place.

The work file goes in the target's own folder, not the system temp folder, because a move within one folder is a rename, while a move across volumes is a copy that can itself stop half way. The cost is that the account must be able to create files in that folder and there must be room for both archives for a moment. I use a bare `Path.GetRandomFileName()` instead of appending to the target name, so that a target close to the path length limit does not usually become too long. If the process is killed in the middle, a stray file with a random name stays behind, which I prefer to a damaged archive.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting and then moving would open a gap in which no archive exists. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to throw away a complete archive. A target that is read-only or held open without sharing still makes the call return false, only now at the end of the build rather than at the start.

The three `CreateZipFile` overloads have the same body apart from what the foreach walks over: the array, the `ArrayList`, or `filenames.Values` of the `SortedList`. Threading a work path through three copies would mean three places to get right, so I keep one body as `WriteZipFile` and let it take an `ICollection`. An array, an `ArrayList` and `SortedList.Values` all satisfy that without conversion, and they are enumerated in the same order as before. The public signatures do not change.

`CreateZipFileDeflated` differs in earnest: it works out entry names from `basePath`, uses the file's last write time, and can copy to temp first. Folding it into the same loop would mean switches for each of these, so it keeps its own loop in `WriteZipFileDeflated` and shares only `BuildArchive`. Its optional `CopyToTemp` parameter stays on the public method with the same default. The web and GUI callers pass a folder with a trailing backslash as the base path, and that is handed through untouched.

Leaving the old target in place has one side effect I have to deal with. Today `File.Create` holds the target without sharing, so a list that includes the target fails when that file is opened or copied. Once the old archive stays closed and readable, it would be packed quietly into its successor, and each rebuild would nest another copy. So both loops compare every file with the target and throw an `IOException` if they match. The result is still false, but with a message that says what is wrong, and the old archive survives.

`CreateArchiveFile` is a different case, because there the class picks the files itself. With source folder `C:\out`, an empty filter, an existing `C:\out\logs.zip` as target and an `a.txt` beside it, `Directory.GetFiles` returns both files and today the build trips over its own output. I drop the target from that list right after the scan, so the new archive contains `a.txt` alone. Doing it before the length check matters: if the old archive is the only file in the folder, the answer becomes "No files to add" and the archive is left alone, instead of being replaced by an empty one.

`IsTargetFile` compares full paths without regard to case, which fits the backslash handling already present in the deflated loop. It does not see through a directory junction, so such an alias in an explicit list could still be packed. I accept that, because the scan of the source folder normally yields ordinary paths, provided the folder and the target are spelled the same way.

Error handling stays close to what it is. The writers keep their own catch, and `BuildArchive` has one with the same text for failures in choosing the path or putting the file in place. A null list still ends as false with an error and no longer costs the old archive. One difference in wording is possible: if the target's folder does not exist, the system message now names the work file rather than the target. In the writers, `fs` sits in a using block, so its handle is released before `BuildArchive` tries to delete the work file.

A test should pin down the failing case first: build an archive, hold one source file open without sharing, build again, then check that the result is false, that the target's bytes are unchanged and that no extra file is left in the folder. That should run for each `CreateZipFile` overload and for the deflated method with `CopyToTemp` both true and false. Beyond that I want a successful rebuild over an existing target, a build to a path with no file yet, `CreateArchiveFile` run twice with the target inside the source folder, and an explicit list naming the target that returns false and leaves it intact.

@@ -110,6 +110,8 @@
         }
 
 
+        //  the archive file - when creating, an existing file is replaced only
+        //  after the new archive is complete
         public string TargetFile
         {
             get
@@ -144,6 +146,64 @@
             {
                 m_ArchiveType = value;
             }
+        }
+
+        //
+        //  private members
+        //
+
+        //  BuildArchive
+        //  let the writer create the archive in a work file and put it in place
+        //  when it is complete - if anything fails the target file is not touched
+        private bool BuildArchive(Func<string, bool> writeArchive)
+        {
+            if (string.IsNullOrEmpty(m_TargetFile))
+            {
+                m_Error = String.Format($"Target file name cannot be empty");
+                return false;
+            }
+
+            string sWorkFile = null;
+            try
+            {
+                //  use the folder of the target, so the last step is only a rename
+                string sTargetPath = Path.GetFullPath(m_TargetFile);
+                sWorkFile = Path.Combine(Path.GetDirectoryName(sTargetPath), Path.GetRandomFileName());
+
+                if (writeArchive(sWorkFile) == false)
+                    return false;
+
+                if (File.Exists(sTargetPath))
+                    File.Replace(sWorkFile, sTargetPath, null, true);
+                else
+                    File.Move(sWorkFile, sTargetPath);
+            }
+            catch (Exception ex)
+            {
+                m_Error = string.Format("CreateZipFile unhandled exception - {0}", ex.Message);
+                return false;
+            }
+            finally
+            {
+                //  get rid of the work file if it was not put in place
+                try
+                {
+                    if (File.Exists(sWorkFile))
+                        File.Delete(sWorkFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return true;
+        }
+
+        //  IsTargetFile
+        //  see if the file is the archive that is being created
+        private bool IsTargetFile(string file)
+        {
+            return string.Equals(Path.GetFullPath(file), Path.GetFullPath(m_TargetFile), StringComparison.OrdinalIgnoreCase);
         }
 
         //
@@ -182,6 +242,9 @@
                 else
                     aFiles = Directory.GetFiles(m_SourceFolder, m_FileFilter);
 
+                //  the target can be in the source folder - do not pack the old archive
+                aFiles = Array.FindAll(aFiles, file => IsTargetFile(file) == false);
+
                 if (aFiles == null && aFiles.Length == 0)
                 {
                     m_Error = String.Format($"No files to add");
@@ -221,17 +284,26 @@
         //  create a zip file using the specified filenames
         public bool CreateZipFile(string[] filenames)
         {
-            if (string.IsNullOrEmpty(m_TargetFile))
-            {
-                m_Error = String.Format($"Target file name cannot be empty");
-                return false;
-            }
-
+            return BuildArchive(workFile => WriteZipFile(workFile, filenames));
+        }
+
+
+        //  CreateZipFile
+        //  create a zip file using the specified filenames
+        public bool CreateZipFile(SortedList filenames)
+        {
+            return BuildArchive(workFile => WriteZipFile(workFile, filenames.Values));
+        }
+
+        //  WriteZipFile
+        //  write the specified files to the work file
+        private bool WriteZipFile(string workFile, ICollection filenames)
+        {
             try
             {
                 Close();
 
-                using (FileStream fs = File.Create(m_TargetFile))
+                using (FileStream fs = File.Create(workFile))
                 {
                     m_ZipStream = new ZipOutputStream(fs);
                     if (string.IsNullOrEmpty(m_Password) == false)
@@ -245,6 +317,9 @@
                     byte[] buffer = new byte[bufferSize];
                     foreach (string file in filenames)
                     {
+                        if (IsTargetFile(file))
+                            throw new IOException($"Cannot add archive '{m_TargetFile}' to itself");
+
                         // Using GetFileName makes the result compatible with XP
                         // as the resulting path is not absolute.
                         var entry = new ZipEntry(Path.GetFileName(file));
@@ -283,22 +358,68 @@
             return true;
         }
 
-
         //  CreateZipFile
         //  create a zip file using the specified filenames
-        public bool CreateZipFile(SortedList filenames)
+        public bool CreateZipFile(ArrayList filenames)
+        {
+            return BuildArchive(workFile => WriteZipFile(workFile, filenames));
+        }
+        
+        //
+        //  ExtractZipFile
+        //  extract files from a zip file to the destination folder
+        public bool ExtractZipFile()
         {
             if (string.IsNullOrEmpty(m_TargetFile))
             {
                 m_Error = String.Format($"Target file name cannot be empty");
                 return false;
             }
+            if (string.IsNullOrEmpty(m_DestinationFolder))
+            {
+                m_Error = String.Format($"Destination folder name cannot be empty");
+                return false;
+            }
 
             try
             {
+                FastZip fastZip = new FastZip();
+                if (string.IsNullOrEmpty(m_Password) == false)
+                {
+                    fastZip.Password = m_Password;
+                }
+                fastZip.ExtractZip(m_TargetFile, m_DestinationFolder, m_FileFilter);
+            }
+            catch (Exception ex)
+            {
+                m_Error = string.Format("ExtractZipFile unhandled exception - {0}", ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        //
+        //  CreateZipFileDeflated
+        //  create a zip file using the specified filenames
+        public bool CreateZipFileDeflated(string basePath, ArrayList filenames, bool CopyToTemp=true)
+        {
+            return BuildArchive(workFile => WriteZipFileDeflated(workFile, basePath, filenames, CopyToTemp));
+        }
+
+        //  WriteZipFileDeflated
+        //  write the specified files to the work file, named relative to the base path
+        private bool WriteZipFileDeflated(string workFile, string basePath, ArrayList filenames, bool CopyToTemp)
+        {
+            try
+            {
+                // 
+                //  basePath - c:\temp\
+                //  filename - c:\temp\ncounter_flash.exe
+                //  zip entry filename relative to the basepath - ncounter_flash.exe
+                //
                 Close();
 
-                using (FileStream fs = File.Create(m_TargetFile))
+                using (FileStream fs = File.Create(workFile))
                 {
                     m_ZipStream = new ZipOutputStream(fs);
                     if (string.IsNullOrEmpty(m_Password) == false)
@@ -310,179 +431,11 @@
                     int sourceBytes = 0;
                     int bufferSize = 4096;
                     byte[] buffer = new byte[bufferSize];
-                    foreach (string file in filenames.Values)
-                    {
-                        // Using GetFileName makes the result compatible with XP
-                        // as the resulting path is not absolute.
-                        var entry = new ZipEntry(Path.GetFileName(file));
-
-                        // Setup the entry data as required.
-
-                        // Crc and size are handled by the library for seekable streams
-                        // so no need to do them here.
-
-                        // Could also use the last write time or similar for the file.
-                        entry.DateTime = DateTime.Now;
-                        m_ZipStream.PutNextEntry(entry);
-
-                        using (FileStream instream = File.OpenRead(file))
-                        {
-                            // Using a fixed size buffer here makes no noticeable difference for output
-                            // but keeps a lid on memory usage.
-                            do
-                            {
-                                sourceBytes = instream.Read(buffer, 0, buffer.Length);
-                                m_ZipStream.Write(buffer, 0, sourceBytes);
-
-                            } while (sourceBytes > 0);
-                        }
-                    }
-                    m_ZipStream.Finish();
-                    m_ZipStream.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Error = string.Format("CreateZipFile unhandled exception - {0}", ex.Message);
-                return false;
-            }
-
-            return true;
-        }
-
-        //  CreateZipFile
-        //  create a zip file using the specified filenames
-        public bool CreateZipFile(ArrayList filenames)
-        {
-            if (string.IsNullOrEmpty(m_TargetFile))
-            {
-                m_Error = String.Format($"Target file name cannot be empty");
-                return false;
-            }
-
-            try
-            {
-                Close();
-
-                using (FileStream fs = File.Create(m_TargetFile))
-                {
-                    m_ZipStream = new ZipOutputStream(fs);
-                    if (string.IsNullOrEmpty(m_Password) == false)
-                    {
-                        m_ZipStream.Password = m_Password;
-                    }
-                    m_ZipStream.SetLevel(9);
-
-                    int sourceBytes = 0;
-                    int bufferSize = 4096;
-                    byte[] buffer = new byte[bufferSize];
                     foreach (string file in filenames)
                     {
-                        // Using GetFileName makes the result compatible with XP
-                        // as the resulting path is not absolute.
-                        var entry = new ZipEntry(Path.GetFileName(file));
-
-                        // Setup the entry data as required.
-
-                        // Crc and size are handled by the library for seekable streams
-                        // so no need to do them here.
-
-                        // Could also use the last write time or similar for the file.
-                        entry.DateTime = DateTime.Now;
-                        m_ZipStream.PutNextEntry(entry);
-
-                        using (FileStream instream = File.OpenRead(file))
-                        {
-                            // Using a fixed size buffer here makes no noticeable difference for output
-                            // but keeps a lid on memory usage.
-                            do
-                            {
-                                sourceBytes = instream.Read(buffer, 0, buffer.Length);
-                                m_ZipStream.Write(buffer, 0, sourceBytes);
-
-                            } while (sourceBytes > 0);
-                        }
-                    }
-                    m_ZipStream.Finish();
-                    m_ZipStream.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Error = string.Format("CreateZipFile unhandled exception - {0}", ex.Message);
-                return false;
-            }
-
-            return true;
-        }
-        
-        //
-        //  ExtractZipFile
-        //  extract files from a zip file to the destination folder
-        public bool ExtractZipFile()
-        {
-            if (string.IsNullOrEmpty(m_TargetFile))
-            {
-                m_Error = String.Format($"Target file name cannot be empty");
-                return false;
-            }
-            if (string.IsNullOrEmpty(m_DestinationFolder))
-            {
-                m_Error = String.Format($"Destination folder name cannot be empty");
-                return false;
-            }
-
-            try
-            {
-                FastZip fastZip = new FastZip();
-                if (string.IsNullOrEmpty(m_Password) == false)
-                {
-                    fastZip.Password = m_Password;
-                }
-                fastZip.ExtractZip(m_TargetFile, m_DestinationFolder, m_FileFilter);
-            }
-            catch (Exception ex)
-            {
-                m_Error = string.Format("ExtractZipFile unhandled exception - {0}", ex.Message);
-                return false;
-            }
-            return true;
-        }
-
-        //
-        //  CreateZipFileDeflated
-        //  create a zip file using the specified filenames
-        public bool CreateZipFileDeflated(string basePath, ArrayList filenames, bool CopyToTemp=true)
-        {
-            if (string.IsNullOrEmpty(m_TargetFile))
-            {
-                m_Error = String.Format($"Target file name cannot be empty");
-                return false;
-            }
-
-            try
-            {
-                // 
-                //  basePath - c:\temp\
-                //  filename - c:\temp\ncounter_flash.exe
-                //  zip entry filename relative to the basepath - ncounter_flash.exe
-                //
-                Close();
-
-                using (FileStream fs = File.Create(m_TargetFile))
-                {
-                    m_ZipStream = new ZipOutputStream(fs);
-                    if (string.IsNullOrEmpty(m_Password) == false)
-                    {
-                        m_ZipStream.Password = m_Password;
-                    }
-                    m_ZipStream.SetLevel(9);
-
-                    int sourceBytes = 0;
-                    int bufferSize = 4096;
-                    byte[] buffer = new byte[bufferSize];
-                    foreach (string file in filenames)
-                    {
+                        if (IsTargetFile(file))
+                            throw new IOException($"Cannot add archive '{m_TargetFile}' to itself");
+
                         string sTmpFile = file;
 
                         string sFilename = null;
